The query viewer node keeps its supported chart types in two separate sixteen-member lists, one for the markup form and one for the abstract form. Nothing ties them together. If a new chart type is added to one list and forgotten in the other, that form silently loses its ChartType setting. We want the supported chart types and their display texts stated in one place that both forms follow, so they cannot drift apart. Every chart type must still produce exactly the text it produces today in each form, and unsupported values must still produce nothing.

The chart type setting leaves this node by two routes. The markup builder appends a ChartType attribute to a string, and the abstract builder adds a ChartType key to a dictionary. Each decides what to write with its own switch over ChartTypeEnum, and each switch names the same sixteen members, from Column to Column3DLine. Neither has a default branch, so a member missing from a switch is not an error: the attribute or the key is simply absent.

That silence is the heart of the problem. If someone adds a member to ChartTypeEnum and extends only the markup switch, the markup carries the new chart type while the abstract form leaves it out. The compiler accepts that, and nothing fails at run time in these lines. Whoever designs the form would probably see some fallback chart and have little to point them to the forgotten case.

The two switches do not produce the same text, which is why they can look like independent code. The markup uses display text such as Stacked column 3D, while the dictionary receives the bare member name, StackedColumn3D. On a closer look, though, the abstract switch holds no information of its own. In all sixteen cases the string it adds is exactly the name of the member in the case label. The only real knowledge in it is which members are supported.

So there are really two facts to record for each chart type: that it is supported, and what its display text is. A dictionary from ChartTypeEnum to string holds both, because the presence of a key answers the first and the value answers the second. I put it in a private static readonly field called ChartTypeTexts at the top of the class. The markup builder looks up the text, and the abstract builder checks for the key and passes the member's own name.

For the abstract form I use ToString on the enum value. The line just above already does this for XAxisLabels, so it is an established way to pass a member name here. The alternative is to store both spellings for each entry, but then every row would repeat its key as a string, and a typing slip in that string would be one more way for the forms to disagree. Deriving the name removes that possibility.

Calling ToString without consulting the table would be shorter still, but it would change behaviour. Today a value outside the sixteen adds no key. An unconditional ToString would pass on the name of an unsupported member, or a bare number for an undefined value. The ContainsKey check keeps the present rule, and it also makes the table the gate for both forms.

Another option is to leave the switches alone and add a default branch that throws. That would expose a forgotten member, but only once someone generates a form with it, and it would turn a value that is quietly skipped today into an exception. It would also leave the duplication in place. I prefer removing the second list to policing it.

The ampersand needs care. Two of the markup cases, ColumnLine and Column3DLine, spell it by hand as an entity, because the text goes straight into an attribute. In a shared table I want the plain display text, Column & Line, so that the data does not depend on one output syntax. The markup builder therefore passes the text through System.Security.SecurityElement.Escape when it writes the attribute. For the other fourteen texts the call changes nothing, since they contain only letters, digits and spaces.

Take ColumnLine as an example. The present markup case appends ChartType="Column &amp; Line" followed by a space, and the abstract case adds ColumnLine under the ChartType key. With the table, the lookup yields Column & Line, escaping turns it into Column &amp; Line, and the format string puts the same quotes and trailing space around it. The abstract side finds the key and adds ColumnLine. Both outputs match what they are now.

Pie3D is worth a look because it breaks the pattern. Column3D becomes Column 3D in the markup, yet Pie3D is written as Pie3D with no space. It is tempting to tidy that while gathering the texts, but the control that reads the attribute may depend on the spelling, and I have no ground for changing it. The table carries Pie3D exactly as the switch does. For an undefined value such as (ChartTypeEnum)999, TryGetValue returns false, ContainsKey does too, and neither form gets anything, as today.

There are two small risks in the new shape. A collection initializer with a repeated key throws when the type is initialised, so a duplicate row would break the node at once. The sixteen keys are all labels of a single switch today, and C# rejects duplicate case values, so they are certainly distinct. The other is ToString when two enum members share a number, where the returned name is not guaranteed. That is probably not the case for ChartTypeEnum, but its declaration still has to be checked for it.

The switches over AxesSelectors that follow in both builders have a similar form. I leave them as they are. They cover four members each and the chart types are where the bulk of the repetition lies, so moving them as well would widen the change without helping the case at hand. The public surface does not move either: the tab node code refers to this class by typeof(QueryViewerNode), and that is unaffected by a private field.

Some comments have to follow the code. The one above the dictionary builder says that each switch adds at most one entry, which no longer accounts for ChartType, so it should name the lookup too. The comment on the ChartType property says that both builders emit it whatever Type is, which deserves the condition that the member is in the table. The header comment already explains which strings must agree across the class, so it is a natural place to point a maintainer to the new list.

A test should pin down both outputs for all sixteen members against literal expected strings, not against the table, since a comparison with the table would prove nothing. The entries most worth spelling out are ColumnLine and Column3DLine for the escaping, Pie3D for its missing space and StackedColumn3D for the difference between the two forms. One more case with an undefined enum value should confirm that the attribute and the key are both absent. Going through Enum.GetValues would also reveal any declared member that has no entry yet.

@@ -6,7 +6,8 @@
  * dictionary through GetQueryPropertiesAbstract and hands it to WebLayoutHelper.UserControl. The
  * ids in the VariableDef attributes are the same strings that IVariablesGenerator.GetVariables
  * yields and that both form builders pass to GetVariableNameFromId, so renaming one means renaming
- * all of them.
+ * all of them. The chart types that can be emitted are listed once, in ChartTypeTexts, and both
+ * form builders follow that list.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -49,6 +50,29 @@
 	[VariableDef("ItemExpandData", VariableVisibilityType_Enum.StartUp, "{InternalName}_ItemExpandData", false)]
 	public partial class QueryViewerNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IVariablesGenerator, INodeIsVisibleProperty
 	{
+		// The supported chart types with their display text. The markup form writes the text, the
+		// abstract form writes the member name, and a member without an entry is left out of both.
+		// The texts are plain; the markup builder escapes them.
+		private static readonly Dictionary<ChartTypeEnum, string> ChartTypeTexts = new Dictionary<ChartTypeEnum, string>
+		{
+			{ ChartTypeEnum.Column, "Column" },
+			{ ChartTypeEnum.Column3D, "Column 3D" },
+			{ ChartTypeEnum.StackedColumn, "Stacked column" },
+			{ ChartTypeEnum.StackedColumn3D, "Stacked column 3D" },
+			{ ChartTypeEnum.Bar, "Bar" },
+			{ ChartTypeEnum.StackedBar, "Stacked bar" },
+			{ ChartTypeEnum.Area, "Area" },
+			{ ChartTypeEnum.StackedArea, "Stacked area" },
+			{ ChartTypeEnum.Line, "Line" },
+			{ ChartTypeEnum.Timeline, "Timeline" },
+			{ ChartTypeEnum.Pie, "Pie" },
+			{ ChartTypeEnum.Pie3D, "Pie3D" },
+			{ ChartTypeEnum.Doughnut, "Doughnut" },
+			{ ChartTypeEnum.Funnel, "Funnel" },
+			{ ChartTypeEnum.ColumnLine, "Column & Line" },
+			{ ChartTypeEnum.Column3DLine, "Column 3D & Line" }
+		};
+		
 		// Shows the node's internal name as its caption once one is set. While the name is null or
 		// empty it falls back to the base caption, so a new unnamed node still has a label.
 		public override string InternalCaption
@@ -285,7 +309,8 @@
 		}
 		
 		// The visible resolver reacts to changes of Type, and IsVisibleProperty decides the
-		// result. Both builders still emit ChartType whatever Type is.
+		// result. Both builders still emit ChartType whatever Type is, provided that the member
+		// has an entry in ChartTypeTexts.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
 		[Category("Output")]
@@ -452,27 +477,13 @@
 			// carry the same text.
 			sb.AppendFormat("XAxisLabels=\"{0}\" ", this.XAxisLabels.ToString());
 			// ChartType members map to display text with spaces; for example, StackedColumn3D
-			// becomes Stacked column 3D. A value not listed here writes no ChartType attribute.
-			switch (this.ChartType)
-			{
-				case ChartTypeEnum.Column : sb.AppendFormat("ChartType=\"Column\" "); break;
-				case ChartTypeEnum.Column3D : sb.AppendFormat("ChartType=\"Column 3D\" "); break;
-				case ChartTypeEnum.StackedColumn : sb.AppendFormat("ChartType=\"Stacked column\" "); break;
-				case ChartTypeEnum.StackedColumn3D : sb.AppendFormat("ChartType=\"Stacked column 3D\" "); break;
-				case ChartTypeEnum.Bar : sb.AppendFormat("ChartType=\"Bar\" "); break;
-				case ChartTypeEnum.StackedBar : sb.AppendFormat("ChartType=\"Stacked bar\" "); break;
-				case ChartTypeEnum.Area : sb.AppendFormat("ChartType=\"Area\" "); break;
-				case ChartTypeEnum.StackedArea : sb.AppendFormat("ChartType=\"Stacked area\" "); break;
-				case ChartTypeEnum.Line : sb.AppendFormat("ChartType=\"Line\" "); break;
-				case ChartTypeEnum.Timeline : sb.AppendFormat("ChartType=\"Timeline\" "); break;
-				case ChartTypeEnum.Pie : sb.AppendFormat("ChartType=\"Pie\" "); break;
-				case ChartTypeEnum.Pie3D : sb.AppendFormat("ChartType=\"Pie3D\" "); break;
-				case ChartTypeEnum.Doughnut : sb.AppendFormat("ChartType=\"Doughnut\" "); break;
-				case ChartTypeEnum.Funnel : sb.AppendFormat("ChartType=\"Funnel\" "); break;
-				// This value contains an ampersand, so it is written escaped as "&amp;" to keep
-				// the markup well formed.
-				case ChartTypeEnum.ColumnLine : sb.AppendFormat("ChartType=\"Column &amp; Line\" "); break;
-				case ChartTypeEnum.Column3DLine : sb.AppendFormat("ChartType=\"Column 3D &amp; Line\" "); break;
+			// becomes Stacked column 3D. A value not in ChartTypeTexts writes no ChartType
+			// attribute. Some texts contain an ampersand, so they are escaped to keep the markup
+			// well formed.
+			string chartTypeText;
+			if (ChartTypeTexts.TryGetValue(this.ChartType, out chartTypeText))
+			{
+				sb.AppendFormat("ChartType=\"{0}\" ", System.Security.SecurityElement.Escape(chartTypeText));
 			}
 			// Writes the ShowAxesSelectors attribute, with OnlyFunctionTypeSelector spelled as
 			// Indicators only. An unlisted value adds nothing.
@@ -511,7 +522,8 @@
 		
 		// Collects the same settings as GetUserControlProperties as key/value pairs, keeping the
 		// values as plain unescaped strings. Dictionary.Add throws ArgumentException on a repeated
-		// key, so each key must be added only once; each switch below adds at most one entry.
+		// key, so each key must be added only once; the ChartType lookup and each switch below add
+		// at most one entry.
 		private Dictionary<string, object> GetQueryPropertiesAbstract(WebFormPart webFormPart)
 		{
 			Dictionary<string, object> prop = new Dictionary<string, object>();
@@ -577,57 +589,10 @@
 			prop.Add("XAxisLabels", this.XAxisLabels.ToString());
 			// Here ChartType values are the enum member names without spaces, so ColumnLine is
 			// passed as ColumnLine rather than as the markup's Column &amp; Line. An unlisted
-			// value adds no key.
-			switch (this.ChartType)
-			{
-				case ChartTypeEnum.Column : 
-					prop.Add("ChartType", "Column");
-					break;
-				case ChartTypeEnum.Column3D : 
-					prop.Add("ChartType", "Column3D");
-					break;
-				case ChartTypeEnum.StackedColumn : 
-					prop.Add("ChartType", "StackedColumn");
-					break;
-				case ChartTypeEnum.StackedColumn3D : 
-					prop.Add("ChartType", "StackedColumn3D");
-					break;
-				case ChartTypeEnum.Bar : 
-					prop.Add("ChartType", "Bar");
-					break;
-				case ChartTypeEnum.StackedBar : 
-					prop.Add("ChartType", "StackedBar");
-					break;
-				case ChartTypeEnum.Area : 
-					prop.Add("ChartType", "Area");
-					break;
-				case ChartTypeEnum.StackedArea : 
-					prop.Add("ChartType", "StackedArea");
-					break;
-				case ChartTypeEnum.Line : 
-					prop.Add("ChartType", "Line");
-					break;
-				case ChartTypeEnum.Timeline : 
-					prop.Add("ChartType", "Timeline");
-					break;
-				case ChartTypeEnum.Pie : 
-					prop.Add("ChartType", "Pie");
-					break;
-				case ChartTypeEnum.Pie3D : 
-					prop.Add("ChartType", "Pie3D");
-					break;
-				case ChartTypeEnum.Doughnut : 
-					prop.Add("ChartType", "Doughnut");
-					break;
-				case ChartTypeEnum.Funnel : 
-					prop.Add("ChartType", "Funnel");
-					break;
-				case ChartTypeEnum.ColumnLine : 
-					prop.Add("ChartType", "ColumnLine");
-					break;
-				case ChartTypeEnum.Column3DLine : 
-					prop.Add("ChartType", "Column3DLine");
-					break;
+			// value, one without an entry in ChartTypeTexts, adds no key.
+			if (ChartTypeTexts.ContainsKey(this.ChartType))
+			{
+				prop.Add("ChartType", this.ChartType.ToString());
 			}
 			// ShowAxesSelectors likewise carries member names here; for example, NoneSelector is
 			// passed instead of None.
